Each connection history is fixed at ten entries, whatever the caller needs. Someone with many data sources loses older connections too soon, and a screen that wants only a few cannot ask for fewer.

Let the calling code choose how many connections a history keeps, including none, with ten staying the default. Lowering the limit on a loaded history should drop its oldest entries at once, and a negative limit should be refused.

When more connections are stored than the limit allows, loading must keep the most recent ones. Today it keeps the oldest.

The limit on a history is the constant `HistoryCapacity`, set to 10 in the generic class. It is enforced as a limit in two visible places: the loop at the end of the add path, which removes from the tail while the count is above it, and the `Take` in `Init`, which bounds what is loaded. Neither place leaves a caller any say. A constant was fine while ten was the only answer, but a tool with many data sources may want more and a compact list may want fewer.

The `Init` side hides a second problem that matters as soon as the limit can vary. It sorts the parsed entries ascending by `DateAdded` and then takes the first ten, so if the stored collection is longer than the limit, the oldest ten survive and the newest are discarded. With everything capped at ten this probably goes unnoticed, since a saved list normally has no more than ten entries. Once one caller can save twenty and another can load ten, it would regularly drop exactly the connections the user made last.

So the two belong together. I add a `Capacity` property to the non-generic base, because that is the type callers hold when they do not know the concrete description type, and implement it in the generic class with a private field that starts at `HistoryCapacity`. The public constant keeps its name and its value, so any code that reads it still compiles and still gets 10; only its comment changes, since it now describes a default and not a fixed bound.

I considered passing the limit through the factory or a constructor. That would fix the number at creation and would mean either another overload or another parameter through the type switch. A property fits better: it can be set before `Init`, where it governs loading, and it can also be changed on a history that is already in use. The base members around it are abstract, so I declare this one the same way. The generic class is probably the only subclass, but that is worth checking, because any other concrete one would have to implement the property.

For loading, I keep the ascending sort and the insert-at-front step, and change only which entries are passed on. The sorted entries go into a list, and `Skip(stored.Count - _capacity)` drops the oldest surplus. When the stored count is at or below the limit the argument is zero or negative, and `Skip` then skips nothing. I prefer this to a descending sort followed by `Take`, because keeping the ascending sort leaves entries with equal dates in the same final order as now. A descending stable sort could quietly swap them.

Take twelve stored entries dated day 1 to day 12, loaded into an empty history. The present lines sort them, take days 1 to 10 and insert each at the front, so the list runs 10 down to 1 and days 11 and 12 are lost. With the new lines and the default limit, two are skipped, days 3 to 12 are inserted, and the list runs 12 down to 3. With only three stored entries, dated 1, 2 and 3, both versions give 3, 2, 1.

A smaller limit follows the same path. With `Capacity` set to 3 before `Init` and five stored entries dated 1 to 5, two are skipped and the list becomes 5, 4, 3. Under the present lines there is no way to ask for this, and all five are loaded. On the add path, a full history at the default limit still grows to eleven for a moment and then loses its last entry, so that behaviour is the same as before.

Lowering the limit on a loaded history has to take effect at once, otherwise the list stays over its own bound until the next add. The trimming loop therefore moves into a small helper that both the setter and the add path call. It removes from the end, where the oldest inserted entries sit. Raising the limit later does not bring back entries that were already dropped, so a caller who wants more should set it before `Init`. The setter touches only the in-memory list; stored data changes when the history is next saved.

The boundary values need a decision. Zero is a sensible request meaning that nothing is remembered: `Init` skips everything, and an added entry is inserted and trimmed straight away. A negative number has no meaning, and it would also make the loop call `RemoveAt(-1)` on an empty list, because a count of 0 is greater than -1. The setter rejects it with `ArgumentOutOfRangeException` before storing it, which is why the file needs `using System;`.

Tests should pin down that an untouched history still reports 10 and trims an eleventh addition, and that over-full stored data loads the newest entries in newest-first order. They should also cover lowering the limit on a filled list, a limit of zero on both paths, a raised limit that lets an eleventh entry stay, and a negative value that throws and leaves the previous limit in place. A case with equal dates is worth having as well, since preserving that order is the reason I keep the ascending sort.

@@ -6,6 +6,7 @@
  * chosen by DataSourceType. Callers must use Create and then Init before reading the list;
  * otherwise the list stays empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -175,6 +176,13 @@
             return connectionHistory;
         }
 
+        /// <summary>
+        /// Largest number of connections this history keeps. Set it between Create and Init to
+        /// control how many stored connections are loaded. Lowering it later drops the oldest
+        /// entries from the in-memory list at once; the settings change only on Save.
+        /// </summary>
+        public abstract int Capacity { get; set; }
+
         public abstract bool ConnectionTestEnabled { get; }
 
         public abstract string ConnectorFriendlyName { get; }
@@ -201,14 +209,35 @@
     public sealed class ConnectionHistory<T> : ConnectionHistory where T : ConnectionDescription, new()
     {
         /// <summary>
+        /// Default value of Capacity, used until a caller sets another one.
+        /// </summary>
+        public const int HistoryCapacity = 10;
+
+        /// <summary>
+        /// Ordered most recent first: Add inserts at index 0 and trims from the end.
+        /// </summary>
+        private List<T> _connectionStrings;
+
+        /// <summary>
         /// Upper bound kept by Add. Init also uses it to cap how many stored strings are loaded.
         /// </summary>
-        public const int HistoryCapacity = 10;
-
-        /// <summary>
-        /// Ordered most recent first: Add inserts at index 0 and trims from the end.
-        /// </summary>
-        private List<T> _connectionStrings;
+        private int _capacity = HistoryCapacity;
+
+        public override int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                // Zero is valid and means that no connection is kept.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be negative.");
+                }
+
+                _capacity = value;
+                TrimToCapacity();
+            }
+        }
 
         public ConnectionHistory()
         {
@@ -251,12 +280,15 @@
             // the first branch and simply adds nothing.
             if (ConnectionStrings != null)
             {
-                // Parses each string, sorts ascending by DateAdded, keeps the first ten of that
-                // order, then inserts each one at the front. The last inserted ends up first, so
-                // dates 1, 2, 3 become the list 3, 2, 1. Entries are added to whatever the list
-                // already holds.
-                ConnectionStrings.Select(ConnectionDescription.Create<T>).
-                    OrderBy(x => x.DateAdded).Take(HistoryCapacity).ToList().
+                // Parses each string and sorts ascending by DateAdded.
+                var stored = ConnectionStrings.Select(ConnectionDescription.Create<T>).
+                    OrderBy(x => x.DateAdded).ToList();
+
+                // Skips the oldest entries beyond the capacity (a negative count skips nothing),
+                // then inserts each remaining one at the front. The last inserted ends up first,
+                // so dates 1, 2, 3 become the list 3, 2, 1. Entries are added to whatever the
+                // list already holds.
+                stored.Skip(stored.Count - _capacity).ToList().
                     ForEach(InsertNewConnectionOnFront);
             }
             else
@@ -406,13 +438,8 @@
                     // Newest goes first, which Save relies on to persist entries in recency order.
                     _connectionStrings.Insert(0, connection);
 
-                    // Trims from the end, where the oldest inserted entries sit. With ten entries,
-                    // adding one gives eleven, and the last is removed to get back to ten.
-                    while (_connectionStrings.Count > HistoryCapacity)
-                    {
-                        var removeIndex = _connectionStrings.Count - 1;
-                        _connectionStrings.RemoveAt(removeIndex);
-                    }
+                    // A full list is now one entry too long, so the last one is dropped.
+                    TrimToCapacity();
                 }
             }
         }
@@ -433,10 +460,20 @@
             _connectionStrings.Remove(connectionDescription as T);
         }
 
+        private void TrimToCapacity()
+        {
+            // Trims from the end, where the oldest inserted entries sit.
+            while (_connectionStrings.Count > _capacity)
+            {
+                var removeIndex = _connectionStrings.Count - 1;
+                _connectionStrings.RemoveAt(removeIndex);
+            }
+        }
+
         private void InsertNewConnectionOnFront(T history)
         {
             // Used only by Init. Unlike Add, it does not check for duplicates or capacity, so
-            // Init's Take is what bounds the loaded count.
+            // Init's Skip is what bounds the loaded count.
             _connectionStrings.Insert(0, history);
         }
     }
